The head icon in the top player bar breaks when the head ID has no icon. Today a head ID with no prefab under UI/HeadIcon, or a prefab without an Image, throws a null reference. During the initial fill in Start, that exception also stops the gold, diamond, name, level, VIP and ticket fields from ever being filled. A head-change message whose value arrives as text (for example "7") skips the two-digit padding and fails the same way.

The bar should still fill every other field. An unusable head ID should leave the current head picture in place and report a warning instead of throwing.

The head icon is set in two places, and both use the same one-liner. `setPlayerInfo` builds "UI/HeadIcon/" plus `headIcon_{0:d2}` formatted from `player.Head`, and `onPlayerHeadId` builds the same path from `msg["NewValue"]`. Each then calls `LoadPrefab` and goes straight on to `.GetComponent<Image>().sprite`. Nothing between the load and the dereference checks anything. If `LoadPrefab` hands back null for a path with no asset, which is probably what it does since it looks like a thin wrapper over resource loading, the chain throws a NullReferenceException. It throws the same way if the prefab exists but carries no Image.

Where it throws matters most in `setPlayerInfo`. The head line is the very first assignment in that method. Everything after it fills the diamond and gold texts, the name, the level text and fill bar, the VIP text and the ticket count. An exception on the head line skips all of it, so the bar shows whatever placeholder text the prefab was authored with. The MsgCenter listeners are registered in `Start` before `setPlayerInfo` runs, so they stay attached and later messages patch individual fields. A field that never gets a message, such as the level, stays wrong until the panel is rebuilt. This component is mounted on "Details" in both the game select screen and the great hall, so a bad head ID damages the top bar on both screens.

The message path has a second weakness. The `{0:d2}` specifier only pads when the argument is an integer type that honours format strings. If `NewValue` arrives as the string "7", `string.Format` ignores the specifier because a string is not formattable. The result is "headIcon_7" rather than "headIcon_07", which presumably has no asset and then throws as above. The comment in `onPlayerHeadId` already admits that the value must be an integer type, but nothing enforces it.

For example, with `player.Head` equal to 7 the present code loads "UI/HeadIcon/headIcon_07" and shows its sprite. The new code loads the same path and shows the same sprite. With `player.Head` equal to 99 and no such icon, the present code throws in `Start`, and name, currency, level, VIP and ticket fields are never filled. The new code logs a warning, keeps the current head sprite, and fills every other field normally. With a head-change message carrying the string "7", the present code asks for "headIcon_7". The new code parses it to 7 and asks for "headIcon_07".

I want one place that turns a head value into a sprite and refuses gracefully. A private `setHeadIcon(object)` does that. It normalises the value to an int, builds the same path with the same zero-padded format, loads it, and checks both the prefab and its Image before touching `ImgHead.sprite`. Both call sites then become a single call, and the path format exists once instead of twice. Taking `object` lets `setPlayerInfo` pass `player.Head` and the handler pass `msg["NewValue"]` without either caller caring about the boxed type.

The normalising goes into a small `tryGetHeadId`. Null is rejected. A string goes through `int.TryParse` after trimming. Any other `IConvertible` goes through `Convert.ToInt32`, with FormatException, InvalidCastException and OverflowException caught and treated as invalid, so a long too big for an int is refused rather than thrown. Negative IDs are refused too. `{0:d2}` would turn -3 into "headIcon_-03", which cannot name a real icon. Rejecting it up front gives a clearer warning than a failed load. `Convert` and those exception types live in System, so the file needs `using System;`. None of the UnityEngine or UI names used here collide with anything in System.

I considered substituting a default head, such as the first icon, when the requested one is missing. The code gives no sign which icon is safe to assume exists, and guessing a path could just move the failure. Keeping the sprite already on `ImgHead` is the least surprising choice: at start-up that is the prefab's own placeholder, and on a change message it is the previous head. I also leave the sprite assignment itself as it was. If the Image exists but its sprite is null, that null is assigned just as today. I only guard against the missing Image, which is where the exception comes from.

Warnings go through `Debug.LogWarning` and include the offending value or path. Without that, a silently unchanged head icon would be hard to trace back to bad data or a missing asset. If `LoadPrefab` throws instead of returning null for a missing asset, the null guard will not help. That still has to be checked against ResourceManager. The parsing fix and the Image guard hold either way.

Two comments need updating. The comment above the old one-liner in `setPlayerInfo` describes the double `string.Format`, which no longer exists, so its padding example moves onto the helper's summary. The comment in `onPlayerHeadId` about needing an integer type becomes false now that strings are accepted. The file header gains one sentence saying that an unusable head ID leaves the current sprite in place.

A test should pin down four things. An integer head of 7 and a message value of "7" both request "UI/HeadIcon/headIcon_07". A value of -1, "abc", null or a long beyond int range leaves `ImgHead.sprite` untouched without throwing. A head ID whose prefab is missing during `Start` still leaves the gold, diamond, name, level, VIP and ticket texts filled from Player. A prefab without an Image component is handled the same way as a missing prefab.

@@ -3,9 +3,12 @@
  * level, gold, diamonds and the count of one particular item. Start wires the head and the two add
  * buttons, subscribes to MsgCenter player-change messages and fills every field once from
  * GameMainController's Player. After that, each message handler updates only its own field.
+ * A head ID that is not a whole number, or has no icon prefab with an Image, leaves the current
+ * head sprite in place and logs a warning instead of throwing.
  * OnDestroy removes the same six listeners, so the two lists must be kept in step when a
  * subscription is added.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -180,10 +183,8 @@
     void setPlayerInfo()
     {
         var player = SingleLeon<GameMainController>.Instance.Player;
-        // The head ID is zero-padded to two digits, so a Head of 7 loads
-        // "UI/HeadIcon/headIcon_07", and the sprite is taken from the Image on that prefab. The
-        // outer Format receives a string with no placeholders and returns it unchanged.
-        ImgHead.sprite = SingInstance<ResourceManager>.Instance.LoadPrefab("UI/HeadIcon/" + string.Format(string.Format("headIcon_{0:d2}", player.Head))).GetComponent<Image>().sprite;
+        // A head ID without a usable icon must not stop the remaining fields from being filled.
+        setHeadIcon(player.Head);
         TxtDiamondNum.text = player.Diamond.ToString();
         TxtGoldNum.text = player.Currency.ToString();
         TxtName.text = player.NickName;
@@ -209,6 +210,71 @@
         TxtTicketNum.text = null == item ? "0" : item.ItemCount.ToString();
     }
 
+    /// <summary>
+    /// Loads the icon for a head ID and shows it. The ID is zero-padded to two digits, so 7 loads
+    /// "UI/HeadIcon/headIcon_07", and the sprite is taken from the Image on that prefab. An ID that
+    /// is not a non-negative whole number, or whose prefab is missing or has no Image, keeps the
+    /// current sprite.
+    /// </summary>
+    void setHeadIcon(object headValue)
+    {
+        int headId;
+        if (!tryGetHeadId(headValue, out headId))
+        {
+            Debug.LogWarning(string.Format("PlayerDataItem: invalid head id '{0}'", headValue));
+            return;
+        }
+        var path = "UI/HeadIcon/" + string.Format("headIcon_{0:d2}", headId);
+        var prefab = SingInstance<ResourceManager>.Instance.LoadPrefab(path);
+        if (null == prefab)
+        {
+            Debug.LogWarning(string.Format("PlayerDataItem: no head icon prefab at '{0}'", path));
+            return;
+        }
+        var image = prefab.GetComponent<Image>();
+        if (null == image)
+        {
+            Debug.LogWarning(string.Format("PlayerDataItem: head icon prefab '{0}' has no Image", path));
+            return;
+        }
+        ImgHead.sprite = image.sprite;
+    }
+
+    bool tryGetHeadId(object value, out int headId)
+    {
+        headId = 0;
+        if (null == value)
+        {
+            return false;
+        }
+        var text = value as string;
+        if (null != text)
+        {
+            return int.TryParse(text.Trim(), out headId) && headId >= 0;
+        }
+        if (!(value is IConvertible))
+        {
+            return false;
+        }
+        try
+        {
+            headId = Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return headId >= 0;
+    }
+
     void onBtnHead(GameObject listener, object eventData, params object[] args)
     {
         SingInstance<PanelManager>.Instance.OpenPanel(UIKeyManager.PlayerlInfoUI);
@@ -228,12 +294,9 @@
     }
     void onPlayerHeadId(Msg msg)
     {
-        // Uses the same path as setPlayerInfo, formatted from the message's "NewValue"; the {0:d2}
-        // format needs that value to be an integer type.
-        ImgHead.sprite = SingInstance<ResourceManager>.Instance.LoadPrefab("UI/HeadIcon/" +
-                                                                      string.Format(string.Format("headIcon_{0:d2}",
-                                                                          msg["NewValue"]
-                                                                          ))).GetComponent<Image>().sprite;
+        // Uses the same path as setPlayerInfo; "NewValue" may be any integer type or a numeric
+        // string, and an unusable value keeps the current sprite.
+        setHeadIcon(msg["NewValue"]);
     }
     void playerNickName(Msg msg)
     {
